The PMI description covers one value at a time: a mandatory ID of 1 to 6 Unicode characters, otherwise unrestricted. Nothing tells someone preparing a pedigree whether its member IDs work together, so two relatives can carry the same ID while each value fits the description. Let callers hand over all member IDs of one pedigree and get back a readable list of problems: missing IDs, IDs over six characters, and IDs already used by an earlier member, each naming the member's position. No problems means an empty list; a null collection is refused. The existing field description must stay as it is.

The class describes PMI, the Pedigree Member ID, purely as a set of declared limits. CharFormat says 1 to 6 Unicode characters, ValueConstraints says a String with an Opaque test, and CondCode says Mandatory. Each of these statements is about a single value. None of them can say anything about how one member's ID relates to another's.

That is a real gap for this item, because an ID for a pedigree member exists to tell the members of a pedigree apart. Six characters is also tight, so anyone shortening longer labels to fit can easily end up with the same text twice. With the present lines, two members both called "A1" each satisfy the length, the character type and the Opaque test. The description has no place where the clash could show.

I want the answer here, beside the limits, rather than in whatever code assembles a pedigree. The six-character maximum and the mandatory condition are already stated in this class, and a check elsewhere would have to copy them. So I add a public method, FindMemberIdProblems, which takes the member IDs of one pedigree and returns texts describing what is wrong.

The alternative the code suggests is a different value test in place of Opaque. I decide against it. A value test is attached to the description of one value, and the comment beside it says that no list or range restricts the content. Uniqueness within a pedigree is not a restriction on content: "A1" is a perfectly good ID until a second member uses it. Changing the test would probably also affect whatever else reads ValueConstraints, and I want that property to return exactly what it returns now.

The limits need one home. Today 1 and 6 are literals inside the CharacterConstraints call. I move them to two private constants and use them both there and in the new method, so the description and the check cannot drift apart. They are constant integers with the same values, so the constructor call receives the same arguments as before.

Take the IDs "A1", "B2", "A1". Under the present lines, all three are two characters long and there is nothing further to ask. Under the new lines the first two are remembered with positions 1 and 2, and the third is found to be taken. The result is one text saying that member 3 has an ID already used by member 1. Positions count from one, because the text is meant for a person going through a pedigree.

Take "GRANDMA" and an empty string as a second example. The first has seven characters, so it exceeds the maximum of six and gets a text giving both numbers. The second counts as zero characters, below the minimum of one, and is reported as a mandatory item without a value. A null entry is handled the same way, since for a mandatory field there is no useful difference between an absent ID and an empty one.

A missing ID must not go on to the repeat check. Two members without an ID are two separate omissions, and saying that the second one repeats the first would mislead. Moving to the next member after reporting the omission also keeps null out of the dictionary, which does not accept a null key. An ID that is too long does continue to the repeat check, because both facts can be true and both need fixing.

Length deserves care because the limit is expressed in Unicode characters while a .NET string counts UTF-16 units. A character outside the basic plane occupies two units, so six of them have a Length of 12. Comparing Length with six would refuse an ID that the description allows. I therefore count each surrogate pair as one character. A surrogate without its partner counts as one too; I leave judging such text to the character type. Whether the code that enforces CharFormat counts the same way still has to be checked.

Repeats are compared with an ordinal comparer. The value is opaque, so the class has no grounds for treating "a1" and "A1" as the same member, and a culture-dependent comparison could give different answers on different machines. For the same reason I do not trim: an ID of spaces satisfies the description's length limits today, and this check should not quietly introduce a stricter rule than the description states.

All problems are gathered instead of stopping at the first, since someone correcting a pedigree wants the whole list at once. The result follows member order, and for a member with two problems the length comes before the repeat. An empty list means nothing was found, including for an empty pedigree. A null collection is a different matter: it is a mistake in the calling code and not in the data, so it throws ArgumentNullException.

Several comments need to follow the change. The header talks only about the field, its format, the getters and fixed labels, which would no longer describe the whole class, so it mentions the check. The comment beside the Opaque test explains that it sees one value and that repeats are looked for elsewhere, and the one beside the mandatory condition points to the same method. The method needs ArgumentNullException, StringComparer and the generic collections, hence System and System.Collections.Generic among the imports.

Tests should pin down the "A1", "B2", "A1" case with its two positions, an ID of exactly six characters passing and one of seven failing, and six surrogate pairs passing. They should also cover two missing IDs giving two omissions and no repeat, an overlong ID used twice giving three texts, IDs differing only in case giving none, and the null collection. One further assertion is worthwhile: an empty input returns a list that is empty and not null, so callers can look at its count straight away.

@@ -2,8 +2,11 @@
  * Describes field 9 of record type 18 as the mandatory "PMI" item, Pedigree Member ID. It allows 1
  * to 6 Unicode characters with an Opaque value test. It differs from PID and SID in format only by
  * its shorter maximum length. The getters create new constraint objects on each access and return
- * fixed labels.
+ * fixed labels. Because the item has to tell the members of a pedigree apart, the class can also
+ * check all member IDs of one pedigree together and report missing, overlong and repeated ones.
  */
+using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -19,6 +22,17 @@
     public class Info_18_009_PMI_2011
         : ValueDescriptions
     {
+        /// <summary>
+        /// Fewest Unicode characters in a member ID.
+        /// </summary>
+        private const int MinMemberIdLength = 1;
+
+        /// <summary>
+        /// Most Unicode characters in a member ID.
+        /// </summary>
+        private const int MaxMemberIdLength = 6;
+
+
         #region Character Format
 
         /// <summary>
@@ -32,8 +46,8 @@
                 // The value may be 1 to 6 Unicode characters, shorter than the 24 allowed for PID
                 // and SID. For example, a 7-character member ID exceeds maxLength.
                 return new CharacterConstraints(
-                    minLength: 1,
-                    maxLength: 6,
+                    minLength: MinMemberIdLength,
+                    maxLength: MaxMemberIdLength,
                     charType: new Unicode());
             }
         }
@@ -51,7 +65,8 @@
             get
             {
                 // The value type is String and the test is Opaque, so no list or range restricts
-                // the content beyond length and character type.
+                // the content beyond length and character type. The test describes a single value;
+                // FindMemberIdProblems looks for IDs repeated within a pedigree.
                 return new ValueConstraints(
                                 valueType: eValueType.String,
                                 valueTest: new Opaque()); // No list provided.
@@ -61,6 +76,81 @@
         #endregion
 
 
+        #region Pedigree Check
+
+        /// <summary>
+        /// Finds what keeps the member IDs of one pedigree from serving as its PMI values.
+        /// </summary>
+        /// <param name="memberIds">The IDs of a single pedigree, one entry per member.</param>
+        /// <returns>One text per problem, in member order; empty if there are none.</returns>
+        public IList<string> FindMemberIdProblems(IEnumerable<string> memberIds)
+        {
+            if (memberIds == null)
+            {
+                throw new ArgumentNullException("memberIds");
+            }
+
+            List<string> problems = new List<string>();
+            // The values are opaque, so "a1" and "A1" are the IDs of two different members.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            int position = 0;
+
+            foreach (string memberId in memberIds)
+            {
+                position++;
+                int length = CountCharacters(memberId);
+
+                if (length < MinMemberIdLength)
+                {
+                    // Two missing IDs are two omissions, not a repeated ID.
+                    problems.Add(string.Format(
+                        "Member {0}: {1} is mandatory but has no value.", position, Mnemonic));
+                    continue;
+                }
+
+                if (length > MaxMemberIdLength)
+                {
+                    problems.Add(string.Format(
+                        "Member {0}: {1} \"{2}\" has {3} characters, at most {4} are allowed.",
+                        position, Mnemonic, memberId, length, MaxMemberIdLength));
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(memberId, out firstPosition))
+                {
+                    problems.Add(string.Format(
+                        "Member {0}: {1} \"{2}\" is already used by member {3}.",
+                        position, Mnemonic, memberId, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(memberId, position);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts Unicode characters, taking a surrogate pair as one. Null counts as empty.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            int count = 0;
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
+
         #region Descriptive Items
 
         /// <summary>
@@ -81,7 +171,8 @@
         {
             get
             {
-                // Mandatory, the same as PID, PMS and SID.
+                // Mandatory, the same as PID, PMS and SID. FindMemberIdProblems therefore reports
+                // every member without an ID.
                 return eCondition.Mandatory;
             }
         }
